When setup finishes and the installed program does not come up, the log gives no clue why. The launch step should record whether the program was skipped, failed to start, was started, or quit almost at once, and why, without changing what gets launched.

StartNcStudio has several outcomes and today they all look the same afterwards. If the executable under TargetPath\Bin is missing it returns, and if a process with the ExeName base name is already running it returns too, both without a word. If process.Start throws, the exception leaves the method with no record of which path was tried. If the program starts and dies straight away, WaitForExit(1000) already knows, but its boolean result is discarded and Close releases the handle. App calls this method after setup when the driver step has not failed and either the install succeeded or ConfigInfo.IsStartup is set, so a silent return here is simply a program that never appears.

I want one log entry at each of those points, through ProgressInfo.WriteLog, which this class already uses. Message boxes would be wrong: an already running program is a legitimate reason not to launch, and a dialog would change the flow. For a failing start I log the path and the exception text and then rethrow with a bare throw, so the caller still gets the same exception. Swallowing it would be a behaviour change nobody asked for. The wait stays at one second, and I only use the result it already returns.

Take TargetPath D:\App, AppName Demo and ExeName Demo.exe. With D:\App\Bin\Demo.exe absent, the present code returns and records nothing; afterwards it still returns, but the log names that full path. If the file exists and the program exits with code 3 after 200 ms, the present code closes the handle and the code is lost; afterwards the log has the start entry followed by one with exit code 3. A program still running after the second gets only the start entry, and ExitCode is never read for it, which matters because reading it on a live process throws.

A quick exit is not necessarily a fault, since a program may hand over to another process, so the wording states the fact and the code without calling it an error. WriteLog is probably safe to call at this stage, but it still has to be checked that it does not throw when its log location is unavailable, because in the catch block that would hide the original exception. A test should pin down that the two skip cases start nothing and each log their own reason, that a failed start is logged and still reaches the caller, and that an exit entry appears only when the program ends within the wait.

@@ -278,12 +278,18 @@
             var str = Path.Combine(this.ConfigInfo.TargetPath, "Bin", this.ConfigInfo.AppName + ".exe");
             var directoryName = Directory.GetParent(str).FullName;
             if(!File.Exists(str))
-                return;
+            {
+                ProgressInfo.WriteLog("程序文件不存在，未启动: " + str);
+                return;
+            }
 
             // Any running process with ExeName minus ".exe" blocks a second launch.
             var processesByName = Process.GetProcessesByName(this.ConfigInfo.ExeName.Replace(".exe", ""));
             if(processesByName != null && processesByName.Length != 0)
-                return;
+            {
+                ProgressInfo.WriteLog("同名进程已在运行，未再次启动: " + this.ConfigInfo.ExeName);
+                return;
+            }
 
             var process = new Process()
             {
@@ -293,10 +299,21 @@
                     WorkingDirectory = directoryName
                 }
             };
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch(Exception ex)
+            {
+                ProgressInfo.WriteLog("启动程序失败: " + str + "，" + ex.Message + MessageHelper.GetExceptionMessage(ex));
+                throw;
+            }
+
+            ProgressInfo.WriteLog("已启动程序: " + str);
             // Waits at most one second; Close frees this handle while the started program keeps
             // running.
-            process.WaitForExit(1000);
+            if(process.WaitForExit(1000))
+                ProgressInfo.WriteLog("程序启动后一秒内已退出，退出代码: " + process.ExitCode);
             process.Close();
         }
 
